PriorityQueue silently accepts a push whose index is already queued, and a removal of a node it does not hold. Both can leave a path search working from misleading contents. Log a console warning identifying the cell in each case, without altering what the queue stores.

The queue keeps two lists side by side: nodes, and indexList with the matching index values. Push appends to both unconditionally, so a second entry for the same cell goes in without a word. Remove is riskier, because the two lists are matched differently: nodes by object identity, indexList by integer value. A different Node object carrying a queued index therefore removes nothing from nodes but still takes an entry out of indexList.

That mix-up is plausible here, since MovingBlock passes results of Copy() into the path search, and the search decides whether to visit a neighbour through ContainsIndex. Suppose the queue holds one node with index 7 and Remove receives another object with index 7. Today the node stays, the 7 disappears from indexList, and nothing is reported. With the warning in place the lists end up the same, but the console says that index 7 is not queued and that its index entry is dropped anyway. If no entry for 7 exists at all, the message says nothing is removed.

I only report these cases. Rejecting duplicates or skipping the index removal would change search results, which is a separate decision. For Remove I compare nodes.Count before and after the call, because ArrayList.Remove returns nothing and a prior Contains would scan the list a second time. In Push the check sits just before the index is added, so a null node still fails at the same point, after nodes has been touched. It costs one linear scan of indexList per push, which seems modest beside the sort already done there.

A test should pin that pushing index 7 twice warns once and stores both entries, that removing a queued node stays quiet, and that both unmatched removals warn with their respective wording. A node whose index changes while it is queued is not detected by Remove; that remains a gap.

@@ -328,15 +328,31 @@
         // Re-sorting after every Add keeps the lowest estimatedCost at index 0; ArrayList.Sort is
         // not stable, so nodes with equal estimates may come out in any order.
         nodes.Sort();
+        if (indexList.Contains(node.index))
+        {
+            Debug.LogWarning("PriorityQueue.Push: index " + node.index + " (row " + node.row
+                + ", col " + node.col + ") is already queued; storing it again.");
+        }
         indexList.Add(node.index);
     }
 
     public void Remove(Node node)
     {
+        int countBefore = nodes.Count;
         // Removes the first entry that is the same Node object, as Node does not override Equals,
         // and the first matching index value.
         nodes.Remove(node);
         nodes.Sort();
+        if (nodes.Count == countBefore)
+        {
+            // The index is still removed below, so a different node queued under the same index
+            // stays in nodes after losing its entry in indexList.
+            string effect = indexList.Contains(node.index)
+                ? "its index entry is dropped anyway"
+                : "nothing is removed";
+            Debug.LogWarning("PriorityQueue.Remove: node with index " + node.index + " (row " + node.row
+                + ", col " + node.col + ") is not queued; " + effect + ".");
+        }
         indexList.Remove(node.index);
     }
 
